The range reader only fills string properties from cell text. When an entity declares a number, a flag, an enum or a date whose name matches a column header, that property silently keeps its default and the value is left only as text in the entity's Data. Every reader then has to parse Data again by hand.

The reader should convert cell text to the property's type where it sensibly can: numbers read the same on any machine, Excel's TRUE/FALSE and date serial numbers are understood, and nullable properties work. Text that does not fit should leave the default, with the text still in Data, and never stop the read.

Today `GetDataListWithFullRange` in `DataReaderBase<T>` walks every non-empty cell of a row and stores its text in `entity.Data` under the column header. It then looks up a public property with exactly that name. It sets the property only when its `PropertyType` is `string`. The inline comment says this openly: any other type keeps its default, and the text stays in Data. So a header `Quantity` with cell text `12` on an entity with `int Quantity` gives `Quantity == 0` and `Data["Quantity"] == "12"`. Each entity type that wants typed values has to repeat that parsing, or declare everything as string.

The fix belongs in this base reader. Every reader in the program sits on top of it. The file entity picks a subclass by reflection, or falls back to `DataReaderBase<T>` itself, and creates it with the range config. Readers such as the drawing reader override `GetDataListWithFullRange` and call `base`. Converting in the base loop therefore helps every entity at once. It needs no new entry point, and callers keep calling the same method.

I keep the string path exactly as it is. A string property still gets `cell.Value` untouched, through the same `SetValue` call under the same condition. Any exception it throws today, for example on a string property without a setter, it still throws. Only the branch that previously did nothing changes. For a non-string property I first require `property.CanWrite`. A getter-only property such as a computed index must not start throwing where it was silently skipped before. Then I ask a conversion method for a value and set it only when the conversion succeeds.

The conversion goes into a protected virtual method that returns a bool and hands the value back through an out parameter. I prefer this to an inline chain in the loop for two reasons. The loop stays readable, and a subclass with an unusual column, say a custom code type, can override it and fall back to `base` for the rest. It must never throw for text that merely does not fit. A bad cell should leave the default, as a non-string property gets today, rather than abort the read of the whole range. So the conversion catches `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, which are exactly what `Convert.ChangeType`, `Enum.Parse` and `DateTime.FromOADate` raise on unsuitable input, and returns false.

The types I handle follow from what Excel cells hold. A nullable property is unwrapped with `Nullable.GetUnderlyingType` and converted as its underlying type. Empty cells are filtered out before the loop body, so no null ever needs converting. Enums go through `Enum.Parse` with case ignored, so `Open` and `open` both work. A numeric text gives the enum value with that number. Booleans accept whatever `bool.TryParse` accepts, which covers TRUE and FALSE in any case, plus `1` and `0`, which sheets often use for flags. For `DateTime` a plain number is read as an Excel serial date through `DateTime.FromOADate`, since that is what a date cell yields when read raw. Date text falls through to the general path. Everything else that implements `IConvertible` (integers, `double`, `decimal`, `char`, `DateTime` text) goes through `Convert.ChangeType`.

The `IConvertible` check matters more than it looks. Entities carry properties that are clearly not cell values: `RowRange` is a tuple, `Data` is a dictionary, and table entities carry `Condition` and `SubEntityList` lists. If a header ever matched one of them, the method has to answer false without attempting anything. The clearest case is the `Condition` column itself. In `DataReaderBaseForCondition` the base loop sees a header `Condition` on a table entity whose `Condition` property is a `List<ConditionResult>`. That list is not `IConvertible`, so it is skipped just as today. The condition handling, which reads the text from `Data`, is unaffected.

Culture is the point where I consider an option rather than a fixed choice. Parsing with the current culture would make `3.5` read as 35 or fail on a machine with a comma decimal separator. A sheet exported on one machine must read the same on another. So the default is `CultureInfo.InvariantCulture`. It is exposed as a protected virtual `ValueCulture` property, so a reader for a sheet that really stores localised text can override it. This needs `System.Globalization` imported. Both the serial-date parse and `Convert.ChangeType` use `ValueCulture`, so the two paths cannot disagree.

I trim the text before converting. Whitespace-only cells are not empty to `string.IsNullOrEmpty`, so they do reach the loop. After trimming they become empty and fail every parser, which means the property keeps its default. Their text still lands in `Data`, as it always did. Trimming also lets `" 12 "` read as 12 for the enum and bool paths, which would otherwise be stricter than the numeric parsers.

Two inputs show the difference. A row with `Quantity = "12"`, `Weight = "3.5"` and `Active = "TRUE"` on an entity with `int Quantity`, `double? Weight` and `bool Active` today yields 0, null and false, with all three texts in Data. Under the new lines it yields 12, 3.5 and true, with the same three texts in Data. A row with `Quantity = "12 pcs"` yields 0 under both versions, because `Convert.ChangeType` raises `FormatException`, which is caught. That row still becomes an entity, since `Data.Count` is 1.

Some behaviour is deliberately unchanged. Which rows become entities still depends only on `Data.Count`. `RowRange` still starts as the row's own sheet row. Header matching is still exact and case-sensitive through `typeof(T).GetProperty`. `Data` still holds every non-empty cell as text, so code that reads values from `Data` sees the same dictionary. What does change, and is the point of the task, is that non-string properties with matching, writable names now hold converted values instead of defaults. I mend the inline comment, which would otherwise claim the opposite, and extend the class summary to say so.

Tests should pin down several cases. Int, double, decimal and nullable properties fill from invariant text. `3,5` does not become 3.5 under the default culture. TRUE, false, 1 and 0 map to booleans. An enum name in any case maps, and an unknown name leaves the default. A serial number such as 45000 on a `DateTime` property gives the matching date. A getter-only non-string property with a matching header is left alone without throwing. Unconvertible text leaves the default while `Data` still holds the text. A `Condition` column on a table entity still produces condition results rather than touching the list property. A subclass overriding `ValueCulture` should read comma decimals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Jalnovik.EDS.ExcelAddIn.Commons;
@@ -11,7 +12,8 @@
 namespace Jalnovik.EDS.ExcelAddIn.Business.Base
 {
     /// <summary>
-    /// Reads one entity per non-empty row of a range.
+    /// Reads one entity per non-empty row of a range. Cell text fills the public property whose
+    /// name matches the column header, converted to the property's type where possible.
     /// </summary>
     public class DataReaderBase<T> where T : EntityBase, new()
     {
@@ -21,6 +23,12 @@
         }
 
         protected EpdRangeInfoDto Config { get; }
+
+        /// <summary>
+        /// The culture used to read numbers and dates from cell text. Defaults to the invariant
+        /// culture, so "3.5" reads the same whatever the machine's settings.
+        /// </summary>
+        protected virtual CultureInfo ValueCulture => CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Throws KeyNotFoundException if FileData holds no rows for the range name. Each entity's
@@ -38,12 +46,17 @@
                 {
                     entity.Data[cell.Key] = cell.Value;
                     // The column header must match a public property name exactly, case included.
-                    // Only string properties are set; any other type keeps its default, and the
-                    // text stays in Data.
+                    // String properties take the text as it is. A writable property of another
+                    // type takes the text converted by TryConvertCellValue; if the text does not
+                    // convert, the property keeps its default. The text always stays in Data.
                     PropertyInfo property = typeof(T).GetProperty(cell.Key);
                     if (property != null && property.PropertyType == typeof(string))
                     {
                         property.SetValue(entity, cell.Value);
+                    }
+                    else if (property != null && property.CanWrite && TryConvertCellValue(cell.Value, property.PropertyType, out object value))
+                    {
+                        property.SetValue(entity, value);
                     }
                 }
 
@@ -55,6 +68,67 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Converts the text of a non-empty cell to the given property type. Returns false when
+        /// the type is not supported or the text does not fit it. Override to support further
+        /// types.
+        /// </summary>
+        protected virtual bool TryConvertCellValue(string text, Type targetType, out object value)
+        {
+            value = null;
+            // A nullable property takes the value of its underlying type; empty cells never get
+            // here, so there is no null to convert.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            try
+            {
+                if (type.IsEnum)
+                {
+                    // Names match case-insensitively; a number gives the value with that number.
+                    value = Enum.Parse(type, trimmed, true);
+                    return true;
+                }
+
+                if (type == typeof(bool))
+                {
+                    // Excel writes TRUE and FALSE; 1 and 0 are accepted too.
+                    if (trimmed == "1" || trimmed == "0")
+                    {
+                        value = trimmed == "1";
+                        return true;
+                    }
+
+                    if (bool.TryParse(trimmed, out bool flag))
+                    {
+                        value = flag;
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                if (type == typeof(DateTime) && double.TryParse(trimmed, NumberStyles.Float, ValueCulture, out double serial))
+                {
+                    // A date cell read as a plain number is an Excel serial date.
+                    value = DateTime.FromOADate(serial);
+                    return true;
+                }
+
+                value = Convert.ChangeType(trimmed, type, ValueCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
         }
     }
 
